CompareProjects takes exactly one revision per call. Anyone who wants to check a project against several earlier states has to write a loop and change the remove-old-markers and append-result arguments after the first pass. If they don't, a later pass can discard what an earlier one found. CompareProjects should also accept several revisions in one call, both with and without a schema name, and leave one combined result. The caller's choices about old markers and appending should apply to the start of the whole run. An empty set of revisions should be rejected. Single-revision calls must behave as they do now.

Each CompareProjects wrapper here forwards a single oRevision to a fuller overload and fills in some flags. One passes false for alternate identification and deleted-object info and hands bAppendResult through. The deprecated ones with the result database file name end with a fixed false for appending. Nothing accepts more than one revision, so comparing a project with a series of them is left to the caller.

That loop is easy to get wrong, because two of the arguments describe the state before the comparison and not the comparison itself. By their names, bRemoveOldMarkers clears the markers of earlier runs and bAppendResult decides whether the existing result is kept. Their implementation lies in the fuller overload, so I should confirm that reading there. If it holds, repeating the same values for every revision is wrong whenever the caller wants a fresh start.

Take revisions A and B with bRemoveOldMarkers true and bAppendResult false. A plain loop over today's method compares A with true and false, then B with true and false again, so the second pass probably wipes the markers and the result from A. The new overload compares A with true and false, then B with false and true, and both sets of findings survive. With bRemoveOldMarkers false and bAppendResult true, both passes get false and true, which is what a plain loop already gives.

I want that rule in exactly one place. A small private helper, CompareWithEach, walks the array and works out the two flags: removal is allowed only on the first pass, and appending is forced on every later one. It receives the actual comparison as a delegate. Two public overloads use it, one with the schema name and all the flags, one without a schema name. These match the two full single-revision forms the class already offers, so moving from one revision to several changes only the type of the second argument. The overload without a schema calls its single-revision counterpart, so I don't have to decide here what a missing schema name means.

The alternative is to document the correct loop and leave it to callers, but then every caller carries the flag logic. Another is an overload without the append flag that always starts fresh, but that takes away a choice single-revision callers have. I take an array because CompletePages already takes its pages that way.

An empty array needs a decision. Returning quietly would leave the old markers and the old result in place even when the caller asked for a fresh start, and they could pass for current findings. I throw an ArgumentException for an empty or null array before any comparison runs. A null element inside the array goes to the single-revision method as it is, so it is treated there just as it would be in a direct call. If a later comparison throws, the earlier findings stay and the exception reaches the caller; I don't attempt a rollback.

Existing calls that pass a Project still bind to the same overloads, since a Project does not convert to an array of them. The one source-level wrinkle is a bare null literal as the revision in the two matching shapes, which would become ambiguous. That is hardly a meaningful comparison, so I accept it. The header comment says each member fills in fixed values and forwards, which stops being true, so it has to describe the new overloads too.

A test should pin down the sequence of flags for one, two and three revisions under all four combinations of the two flags. With one revision, the flags must arrive exactly as given. It should also check that revisions are compared in array order, that alternate identification and deleted-object info reach every pass unchanged, and that an empty array throws without touching an existing result. With real projects, comparing against two revisions that differ in separate objects should leave both differences in the result.

@@ -1,8 +1,9 @@
 /*
  * Provides a disposable revision service whose members here are convenience and deprecated
- * overloads of CompareProjects, AddRevisionMarkers and CompletePages. Each one fills in fixed
- * values and forwards to a fuller overload. The deprecated ones accept a result database file name
- * that they never use. Disposal follows the standard pattern, with an empty virtual hook.
+ * overloads of CompareProjects, AddRevisionMarkers and CompletePages. Most fill in fixed values
+ * and forward to a fuller overload; the CompareProjects overloads that take several revisions run
+ * one comparison per revision into a combined result. The deprecated ones accept a result database
+ * file name that they never use. Disposal follows the standard pattern, with an empty virtual hook.
  */
 using System;
 
@@ -36,6 +37,16 @@
             // bAppendResult is the only optional choice the caller can make here.
             CompareProjects(oProject, oRevision, strSchemaName, bRemoveOldMarkers, strRevisionMarker, false, false, bAppendResult);
         }
+
+        /// <summary>
+        /// Compares oProject with every revision in arrRevisions, in order, into one combined result.
+        /// bRemoveOldMarkers and bAppendResult apply to the start of the whole run.
+        /// </summary>
+        public void CompareProjects(Quadato.DorvaLix.DataModel.Project oProject, Quadato.DorvaLix.DataModel.Project[] arrRevisions, string strSchemaName, bool bRemoveOldMarkers, string strRevisionMarker, bool bUseAlternateIdentification, bool bCreateDeletedObjectInfo, bool bAppendResult)
+        {
+            CompareWithEach(arrRevisions, bRemoveOldMarkers, bAppendResult, (oRevision, bRemove, bAppend) =>
+                CompareProjects(oProject, oRevision, strSchemaName, bRemove, strRevisionMarker, bUseAlternateIdentification, bCreateDeletedObjectInfo, bAppend));
+        }
         
         [Obsolete("This method has been deprecated. Please use method without parameter strResultDatabaseFileName.")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -61,6 +72,16 @@
         {
             CompareProjects(oProject, oRevision, strSchemaName, bRemoveOldMarkers, strRevisionMarker, bUseAlternateIdentification, bCreateDeletedObjectInfo, false);
         }
+
+        /// <summary>
+        /// Compares oProject with every revision in arrRevisions, in order, without a schema name.
+        /// bRemoveOldMarkers and bAppendResult apply to the start of the whole run.
+        /// </summary>
+        public void CompareProjects(Quadato.DorvaLix.DataModel.Project oProject, Quadato.DorvaLix.DataModel.Project[] arrRevisions, bool bRemoveOldMarkers, string strRevisionMarker, bool bAppendResult)
+        {
+            CompareWithEach(arrRevisions, bRemoveOldMarkers, bAppendResult, (oRevision, bRemove, bAppend) =>
+                CompareProjects(oProject, oRevision, bRemove, strRevisionMarker, bAppend));
+        }
         
         [Obsolete("This method has been deprecated. Please use method without parameter strResultDatabaseFileName.")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -75,5 +96,24 @@
             // unchanged.
             CompletePages(pagesToComplete, strIndex, strRevDescription, strReasonOfChange, false);
         }
+
+        /// <summary>
+        /// Runs compare once per revision. Only the first run may remove old markers or start a new
+        /// result, so that no run discards what an earlier one has found.
+        /// </summary>
+        private static void CompareWithEach(Quadato.DorvaLix.DataModel.Project[] arrRevisions, bool bRemoveOldMarkers, bool bAppendResult, Action<Quadato.DorvaLix.DataModel.Project, bool, bool> compare)
+        {
+            // With no revision nothing would run, and an older result could pass for a current one.
+            if (arrRevisions == null || arrRevisions.Length == 0)
+            {
+                throw new ArgumentException("At least one revision is required.", "arrRevisions");
+            }
+
+            for (int i = 0; i < arrRevisions.Length; i++)
+            {
+                bool bFirst = i == 0;
+                compare(arrRevisions[i], bRemoveOldMarkers && bFirst, bAppendResult || !bFirst);
+            }
+        }
     }
 }
